The test base can only act out a drag that succeeds: the item always meets its target before it is let go. Nothing lets a test drop an item on empty ground, and nothing checks what should follow, namely that the item goes back where it was and that no scene load starts. So the "wrong move" half of each puzzle goes untested. A scene that loads too early, or leaves a dropped item wherever it fell, would pass. The base should offer a drop that misses, a check on where an object stands, and a check that no loading has happened.

The base class sets up a clean world for each test and gives a handful of verbs for acting and checking. For acting, the only player gesture is DragOnto. It presses the mouse on the item at its current position, drags it to the target's position, calls EngineHost.Trigger so the two meet, runs one EngineHost.Frame, and releases at the target's position. For checking, there is NoScriptErrors, plus AssertLoading, which insists that LoadingScene.SceneNumber equals a given number and that the active scene is named "LoadingScene".

Every drag a test can express is therefore a successful one. The scene scripts behind these tests almost certainly also cover the other case: the player lets go of a jug or a pizza somewhere that isn't a target. In games of this kind the item usually snaps back to where it started and nothing else happens. There is no way to say that in a test today. The only way to let go of an item also forces a collision, and there is no assertion that says "still here" or "nothing loaded". A scene that jumped to LoadingScene on any release, or that left items wherever they were dropped, would pass every current test.

I want three small additions, all in service of the missed drop. The first is DragTo(item, x, y). It performs the same press, drag, frame and release sequence as DragOnto, but toward a point, and it never calls EngineHost.Trigger, so the item meets nothing. The second is AssertAt(obj, x, y), which checks an object's position. The third is AssertNotLoading(), the negative of AssertLoading.

I considered folding DragOnto and DragTo into one private helper that takes a nullable target. The trouble is that DragOnto reads target.transform.position twice: once for the drag and again after the frame for the release. A shared helper would either change when that position is read, or need a pair of awkward conditional expressions. DragOnto is used by two test classes and must behave exactly as it does now. So I leave it alone and give DragTo its own five-line body with the same order of calls, minus the trigger. The point is built as a Vector3 with z 0, matching how Obj places objects.

Here is an example. A jug sits at (0, 0) and the test calls DragTo(jug, 5, 2). MouseDown happens at (0, 0, 0), MouseDrag at (5, 2, 0), then one Frame, then MouseUp at (5, 2, 0). No Trigger is raised, so whatever the jug's script does on release, it does it with no collision in hand. If the scene snaps the jug home, AssertAt(jug, 0, 0) passes; if it leaves the jug at the drop point, the same assertion fails on x, reporting 0 expected against 5 actual. With DragOnto(jug, water) and water at (5, 2), the sequence is unchanged from today: the same calls with a Trigger between drag and frame.

AssertAt compares x and y separately with xUnit's Assert.Equal overload for doubles with a precision argument, using three decimal places. Positions come out of float arithmetic in the engine stand-in, such as a snap back that lerps or adds offsets, so exact equality would be brittle. Three places is far finer than any layout distance in these scenes, which sit on whole numbers like 4 and -3. I ignore z, since every object the base builds lives at z 0 and the scenes are 2D.

AssertNotLoading is the mirror of AssertLoading. The constructor resets LoadingScene.SceneNumber to 0, so after a miss it should still be 0, and the active scene's name should not be "LoadingScene". I keep the fully qualified UnityEngine.SceneManagement.SceneManager call exactly as AssertLoading writes it, rather than adding an import for one more use. One edge case is a scene script that sets SceneNumber without loading. That is a scene-progress change, and the check rightly flags it. Another is a test that loads on purpose earlier and then asserts nothing loaded. That is a misuse, and the assertion will say so.

Two comments need mending. The class summary describes only the world and building scene objects. It now also offers the player's gestures and checks on where play went, so I widen it by a clause. DragOnto's summary stays true, but I point it at DragTo so the contrast is easy to find. No existing member changes name, signature or behaviour, so DeliveryTests, KitchenTests and the rest compile and run as before.

A test that uses these should pin down both halves of a wrong move in one place. It builds the scene, records the item's starting position, and calls DragTo to an empty spot well away from any target. It runs Run for a second so any delayed load would have fired, then asserts AssertAt at the start position, AssertNotLoading, and NoScriptErrors. The matching right move with DragOnto still ends in AssertLoading with its scene number.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of every test: a fresh world (objects, time, PlayerPrefs, scene, GameManager and
-/// LoadingScene.SceneNumber), and the host's part of building scene objects.
+/// LoadingScene.SceneNumber), the host's part of building scene objects, the player's drags
+/// (onto a target or into empty space) and checks on where things stand and where play went.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -65,7 +66,10 @@
         return cam;
     }
 
-    /// <summary>The player drags the item from where it is onto the target, which it meets.</summary>
+    /// <summary>
+    /// The player drags the item from where it is onto the target, which it meets. For a drop
+    /// that meets nothing, see DragTo.
+    /// </summary>
     protected static void DragOnto(GameObject item, GameObject target)
     {
         Vector3 from = item.transform.position;
@@ -74,6 +78,19 @@
         EngineHost.Trigger(item, target);
         EngineHost.Frame();
         EngineHost.MouseUp(item, target.transform.position);
+    }
+
+    /// <summary>
+    /// The player drags the item from where it is to (x, y) and lets go there; it meets nothing
+    /// on the way, so this is a drop that misses.
+    /// </summary>
+    protected static void DragTo(GameObject item, float x, float y)
+    {
+        var to = new Vector3(x, y, 0);
+        EngineHost.MouseDown(item, item.transform.position);
+        EngineHost.MouseDrag(item, to);
+        EngineHost.Frame();
+        EngineHost.MouseUp(item, to);
     }
 
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
@@ -86,4 +103,19 @@
         Assert.Equal(sceneNumber, LoadingScene.SceneNumber);
         Assert.Equal("LoadingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>No scene change: SceneNumber still 0 and no load of "LoadingScene".</summary>
+    protected static void AssertNotLoading()
+    {
+        Assert.Equal(0, LoadingScene.SceneNumber);
+        Assert.NotEqual("LoadingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>The object stands at (x, y), to three decimal places.</summary>
+    protected static void AssertAt(GameObject obj, float x, float y)
+    {
+        Vector3 at = obj.transform.position;
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(y, at.y, 3);
+    }
 }
